The swinging object turns around the instant it reaches either end of its swing, so a signpost or similar prop never settles at its target or its resting pose. Designers want an optional hold time at both ends. The default must keep today's immediate reversal.

Each frame, Update rounds the quaternion components and, while firstRotate is true, turns each enabled axis toward rotateToX/Y/Z. As soon as any enabled axis lands within currentRotationBuffer of its target, firstRotate becomes false. The `if (firstRotate == false)` block then runs in that same frame and starts the return swing. The comment above it says exactly that. The return block does the mirror: reaching the buffer around the start value sets firstRotate back to true, and the next frame swings outward again. At no point does the object rest. For a sign that should wave and then settle briefly, this looks mechanical.

I want a public pauseAtEnds in seconds and a private countdown. When the first block clears firstRotate and pauseAtEnds is above zero, I set the countdown and return before the return block can rotate anything. When the return block sets firstRotate to true, I set the countdown as well. At the top of Update, after the rounded values are refreshed, a positive countdown is reduced by Time.deltaTime and the frame ends. Refreshing the rounded values first keeps the public currentRotationXRounded current while the object is paused. I could insert a second flag state between the two phases instead, but a timer that gates the whole frame leaves both existing direction blocks untouched.

A pauseAtEnds of zero, which is the default, never sets the countdown. The callers that configure rotateY, rotateIntervalY = 40, rotateToY = 30 and currentRotationBuffer = 2 therefore behave exactly as before. OnEnable must also clear the countdown, so that re-enabling restarts the outward swing at once rather than finishing an old pause. The comment about the same-frame return needs qualifying, because it now holds only when there is no pause.

Take those same settings with pauseAtEnds = 0.5. Today, the frame in which the Y value rounds to 28 flips the direction and immediately rotates by -40 × deltaTime. With the change, that frame still applies its outward turn, then sets the countdown to 0.5 and does not rotate back. The object stays still until about half a second of frame time has passed, and then the return swing begins. A test should pin three things: no rotation during the hold, reversal afterwards, and zero giving the old immediate turn.

@@ -43,6 +43,13 @@
 	/// </summary>
 	public float currentRotationBuffer;
 
+	/// <summary>
+	/// Seconds to hold still at each end of the swing before turning back. Zero reverses at once.
+	/// </summary>
+	public float pauseAtEnds;
+
+	private float pauseTimer;
+
 	public bool rotateX;
 
 	public bool rotateY;
@@ -71,6 +78,11 @@
 		currentRotationXRounded = Mathf.Round(this.transform.rotation.x * 100f);
 		currentRotationYRounded = Mathf.Round(this.transform.rotation.y * 100f);
 		currentRotationZRounded = Mathf.Round(this.transform.rotation.z * 100f);
+		if (pauseTimer > 0f)
+		{
+			pauseTimer -= Time.deltaTime;
+			return;
+		}
 		if (firstRotate == flag)
 		{
 			// An axis keeps turning while its rounded value differs from the target, and an exact
@@ -100,8 +112,14 @@
 			{
 				firstRotate = false;
 			}
+			// Hold at the target before swinging back.
+			if (firstRotate == false && pauseAtEnds > 0f)
+			{
+				pauseTimer = pauseAtEnds;
+				return;
+			}
 		}
-		// Runs in the same frame the flag is cleared, so the return swing starts at once.
+		// Runs in the same frame the flag is cleared, so with no pause the return swing starts at once.
 		if (firstRotate == false)
 		{
 			if (rotateX == flag && currentRotationXRounded != startRotationX)
@@ -129,11 +147,16 @@
 			{
 				firstRotate = true;
 			}
+			if (firstRotate == flag && pauseAtEnds > 0f)
+			{
+				pauseTimer = pauseAtEnds;
+			}
 		}
 	}
 
 	public void OnEnable()
 	{
 		firstRotate = true;
+		pauseTimer = 0f;
 	}
 }
